When an update is on offer and the user chooses to install it, two failures pass without a word. If the setup program has disappeared since the update was found, nothing happens and the hint goes on advertising an update that cannot be installed. If the setup program is there but cannot be started, only the log learns of it. The user should be told in both cases which file is affected and why, and an offer whose setup program is gone should be taken back. A user who declines the system's own permission prompt should not get a message.

The update hint is a promise to the user: a newer version is here and can be installed. CheckUpdateTask makes that promise only after FileHelper.FileExists(file) has said yes, and then it sets _updatefile, UpdateVersion and ShowUpdateInfo together. Time passes between that moment and the user's decision, though, and the setup program can be deleted or its drive disconnected in between.

CheckUpdatePossible does look at the file again, but when it is missing it simply returns false. The main, start-up and overlay view models all ask CheckUpdatePossible before they call StartUpdate, and a false answer probably just ends their command. So the user acts on the hint, sees nothing, and the hint stays because CheckUpdatePossible does not reset ShowUpdateInfo. By contrast, the case of a second running instance, a few lines further on, does explain itself with an alert.

StartUpdate has the same gap one step later. Any exception from Process.Start ends in Logger.ClassedError, and ShowUpdateInfo = false is skipped because the exception comes first. Keeping the hint is right there, since the file may well start on a second try, but the reason reaches only the log. Someone whose system blocks the setup program has no clue on screen.

One question is where the wording comes from. A new entry for MelvatoLngMng would have to exist in every language, and asking for a key that has no text would put something useless in front of the user. The operating system already words these failures, normally in its display language. Win32Exception gives the text for a system error code, so the missing file can use code 2, and a failed start brings its own exception.Message. I put the path in front, followed by a colon and the reason, the same form the log line uses, because the system text alone often does not say which file it means. The title and button keep the keys MsgTitleWarning and ButtonOk.

CheckUpdatePossible has to keep two situations apart that share one answer today. With an empty _updatefile there is no update, nothing has been promised, and it should go on returning false silently. With a path in _updatefile and no file behind it, an offer has broken. Only the second case deserves a warning and takes the offer back. Both still return false, so the callers' branches behave as before.

Taking back the offer means resetting the path, the version and the hint together. Hiding only the hint would leave UpdateVersion naming an update that is no longer usable. CheckUpdateTask sets the same three values, so I move that into SetUpdate and let both places use it. The hint then follows from whether a file is given. That matches the present result: newer can only be true when the file exists, so its path is never empty, and otherwise both strings are empty. The assignments also keep their order, so bound views are notified in the same sequence.

Take D:\Updates\setup.exe, offered as version 4.2 and deleted afterwards. Under the present lines CheckUpdatePossible returns false, UpdateVersion stays 4.2 and ShowUpdateInfo stays true. Under the new ones it also returns false, but UpdateVersion becomes empty, ShowUpdateInfo becomes false, and on an English Windows the alert reads "D:\Updates\setup.exe: The system cannot find the file specified." I copy the path to a local before the reset, otherwise the message would begin with an empty name. A second call then finds an empty path and stays quiet, and a later CheckUpdateTask can offer the update again once the file is back.

For a failed start, the deciding value is the native error code. Access denied, code 5, is logged today and nothing more; it will be logged in the same words and also shown. Code 1223 is what Windows reports when the user answers no to the elevation prompt. Telling people that they have just cancelled something is noise, so that code is logged as before and shows no alert. The hint stays in both cases, because the setup program may still be usable.

StartUpdate returns nothing, so its callers cannot tell success from failure. If one of them closes the program straight after the call, the alert could vanish with it; that still has to be checked. I leave the signature alone, as the message is useful wherever the program stays open, and a result for callers is a separate decision.

Tests should pin down four situations with a substitute IUserInteraction: no update gives false and no alert; a vanished file gives false, one alert containing the path, and an empty UpdateVersion with ShowUpdateInfo false; a start that fails with an ordinary error gives one alert and leaves the hint; a cancelled prompt gives none. The alert about other running instances should keep its text, title and button, since it now goes through the shared ShowWarning.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Melvato.Core.Common.Helpers.File;
@@ -25,6 +26,10 @@
 		private const string INI_SECTION_UPDATE = "update";
 		private const string INI_KEY_VERSION = "Version";
 		private const string INI_KEY_FILE = "File";
+
+		// system error codes
+		private const int ERROR_FILE_NOT_FOUND = 2;
+		private const int ERROR_CANCELLED = 1223;
 
 		#endregion
 
@@ -81,26 +86,33 @@
 				&& Version.TryParse(Mvx.IoCProvider.Resolve<ICommonUIEnvironment>().AssemblyVersion(), out Version running)
 				&& update > running
 				&& FileHelper.FileExists(file);
-			_updatefile = newer ? file : string.Empty;
-			UpdateVersion = newer ? version : string.Empty;
-			ShowUpdateInfo = newer;
+			SetUpdate(newer ? version : string.Empty, newer ? file : string.Empty);
 		}
 
 		/// <summary>
-		/// An update was found and its setup program is there. The setup replaces the program's
-		/// files, so no other instance of the program may run; the user is told so.
+		/// An update was found and its setup program is there. If the setup program has gone since
+		/// the update was found, the user is told so and the update is no longer offered. The setup
+		/// replaces the program's files, so no other instance of the program may run; the user is
+		/// told so.
 		/// </summary>
 		public bool CheckUpdatePossible()
 		{
+			if (string.IsNullOrEmpty(_updatefile))
+			{
+				return false;
+			}
 			if (!FileHelper.FileExists(_updatefile))
 			{
+				string file = _updatefile;
+				SetUpdate(string.Empty, string.Empty);
+				ShowFileWarning(file, new Win32Exception(ERROR_FILE_NOT_FOUND).Message);
 				return false;
 			}
 			using (Process current = Process.GetCurrentProcess())
 			{
 				if (Process.GetProcessesByName(current.ProcessName).Length > 1)
 				{
-					Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(MelvatoLngMng.Instance.GetString("MsgUpdateCloseInstances"), null, MelvatoLngMng.Instance.GetString("MsgTitleWarning"), MelvatoLngMng.Instance.GetString("ButtonOk"));
+					ShowWarning(MelvatoLngMng.Instance.GetString("MsgUpdateCloseInstances"));
 					return false;
 				}
 			}
@@ -120,7 +132,35 @@
 			catch (Exception exception)
 			{
 				Logger.ClassedError(this, "StartUpdate " + _updatefile + ": " + exception.Message);
+				// declining the system's permission prompt is the user's own choice and needs no message
+				if (!(exception is Win32Exception systemerror && systemerror.NativeErrorCode == ERROR_CANCELLED))
+				{
+					ShowFileWarning(_updatefile, exception.Message);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Offers the update with the given setup program; empty values take the offer back.
+		/// </summary>
+		private void SetUpdate(string version, string file)
+		{
+			_updatefile = file;
+			UpdateVersion = version;
+			ShowUpdateInfo = !string.IsNullOrEmpty(file);
+		}
+
+		/// <summary>
+		/// Tells the user what is wrong with the setup program.
+		/// </summary>
+		private static void ShowFileWarning(string file, string reason)
+		{
+			ShowWarning(file + ": " + reason);
+		}
+
+		private static void ShowWarning(string message)
+		{
+			Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(message, null, MelvatoLngMng.Instance.GetString("MsgTitleWarning"), MelvatoLngMng.Instance.GetString("ButtonOk"));
 		}
 
 		private static IniFile ReadInstallationFile()
